Players can only turn sound on or off as a whole: the one switch mutes music and effects together. Someone who wants effects without music has to drag the music volume to zero and loses the level they had chosen. Give the account settings separate on/off switches for music and for effects, saved and restored with the other sound settings and both on when nothing is stored. The existing sound switch stays the master: off silences everything, and on brings back only what its own switch allows. Existing saves must behave as they do today.

The present SoundOpen setter stores the value and then makes two calls, DisableBGM and DisableSE, each with the negation of the same field. Music and effects therefore always share one fate. Although AudioMgr takes the two channels separately, nothing in this setter lets a player mute one and keep the other, and the only value saved for muting is the single soundOpen integer.

The workaround left to a player is the volume. Setting BGMVolume to 0 probably makes the music inaudible, but the saved BGMVolume is then 0 as well, so the level they liked, say 0.4, is gone. A mute that forgets the level is a poor substitute for a switch, and that is the gap I want to close.

I add two boolean properties, BGMOpen and SEOpen, beside SoundOpen, and make SoundOpen the master. A channel is audible only when the master and its own switch are both on. The expression for that lives in two small private methods, one per channel, because it is needed from two setters each: the master setter has to apply both channels, and each channel's setter has to apply its own. Writing the condition out in every setter would invite the copies to drift apart.

One alternative is to widen the soundOpen integer into a small code, with 2 meaning effects only, for instance. The comment beside the save says that loading treats any value above zero as on, so an older build reading a 2 would simply play everything. That is survivable, but it overloads a key that already has a clear meaning and makes SoundOpen itself ambiguous for callers. Two extra keys, bgmOpen and seOpen, leave the stored soundOpen value exactly as it is and are probably ignored by any build that does not know them.

Another alternative is to drop the master and let SoundOpen set both channel switches. That loses information: a player who keeps music off, mutes everything for a moment and then turns sound back on would get the music back too. With three independent fields, the master can go off and on without touching the other two choices, which is what a player expects from it.

Take a player who wants effects only and whose sound is on. Today, assigning true to SoundOpen always gives DisableBGM(false) and DisableSE(false), so both channels play. With BGMOpen false and SEOpen true, the same assignment gives DisableBGM(true) and DisableSE(false), so only effects play. Assigning false to SoundOpen gives true to both calls, before and after, whatever the channel switches hold.

For a caller that never touches the new switches, both fields are true, so the negated conjunction reduces to the negation of _soundOpen. The arguments to AudioMgr are the same as today, and so is the order, music first and then effects. PropMgr holds an AccountProp and offers it through its Account property, so code that already reaches the sound settings that way can reach the new switches without any further plumbing.

Changing a channel switch while the master is off needs some thought. The setter still stores the value and still calls AudioMgr, but the conjunction is false, so the channel stays disabled. The choice takes effect the next time SoundOpen is turned on. Each channel setter calls only its own half of AudioMgr, because I don't know whether enabling an already enabled channel restarts anything there, and flipping effects should have no chance of disturbing the music.

Loading is where order matters. If I assigned the new switches through their properties ahead of SoundOpen, a fresh object, whose _soundOpen starts true, would briefly enable music even though the stored soundOpen is 0. If I assigned them afterwards, a stored soundOpen of 1 with bgmOpen of 0 would first enable music and then disable it. Either way there could be a short burst of sound at start-up. So LoadSetting puts the two stored values straight into the fields and lets the SoundOpen assignment that follows apply everything in one go. AudioMgr then gets one call per channel for the switches, as it does now.

A player with an existing save has neither new key. HasKey is false for both, so both fields become true, and a stored soundOpen of 1 or 0 produces what it produces today. I use the same HasKey form and the same above-zero test as the soundOpen line, so the three switches read stored values alike. Saving writes the raw switches and not the combined result; otherwise a save made while the master is off would record both channels as off and wipe out the player's choices.

Some comments need care. The one in the SoundOpen setter says that turning sound on enables both channels again, which stops being true, so it has to describe the master role. The header says that three sound properties pass each value straight to AudioMgr; with the switches now combined first, that sentence needs rewording too. The comment about storing 1 or 0 now covers three values, so I put it in the plural.

A test should pin down the four on/off combinations of the channel switches under a master that is on, and check that a master that is off disables both in every combination. It should also turn the master off and on with BGMOpen false and see music stay muted while effects return. For persistence, saving with SoundOpen false, BGMOpen false and SEOpen true and then loading into a new object should restore all three, and loading with the new keys absent should give true for both. AudioMgr is called statically, so checking its arguments probably needs a recording stand-in or a run inside the engine; the property values after a save and load can be checked directly.

@@ -1,9 +1,9 @@
 /*
  * Holds the signed-in account's identity, password, chosen server and sound settings, and moves
  * them to and from PlayerPrefs. LoadSetting restores everything from stored keys, and SaveSetting
- * writes it back under the same keys. ParseWrap fills the identity from a server wrap. The three
- * sound properties pass each new value straight to AudioMgr, so loading the settings also applies
- * them.
+ * writes it back under the same keys. ParseWrap fills the identity from a server wrap. The sound
+ * properties hand each change on to AudioMgr, so loading the settings also applies them. SoundOpen
+ * is the master switch; BGMOpen and SEOpen mute music and effects separately beneath it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,8 @@
 	/// its defaults differ (BGM 0.4).
 	/// </summary>
 	private bool _soundOpen = true;
+	private bool _bgmOpen = true;
+	private bool _seOpen = true;
 	private float _bgmVolume = 1.0f;
 	private float _seVolume = 1.0f;
     #endregion
@@ -54,9 +56,41 @@
 		set
 		{
 			_soundOpen = value;
-			// Turning sound off mutes both music and effects; turning it on enables both again.
-			AudioMgr.DisableBGM(!_soundOpen);
-			AudioMgr.DisableSE(!_soundOpen);
+			// Turning sound off mutes both music and effects; turning it on enables again only
+			// those whose own switch is on.
+			ApplyBGMSwitch();
+			ApplySESwitch();
+		}
+    }
+    /// <summary>
+    /// The switch for music alone. A change made while SoundOpen is off is kept, and takes
+    /// effect once SoundOpen is on again.
+    /// </summary>
+    public bool BGMOpen
+    {
+		get
+		{
+			return _bgmOpen;
+		}
+		set
+		{
+			_bgmOpen = value;
+			ApplyBGMSwitch();
+		}
+    }
+    /// <summary>
+    /// The switch for effects alone. It depends on SoundOpen in the same way as BGMOpen.
+    /// </summary>
+    public bool SEOpen
+    {
+		get
+		{
+			return _seOpen;
+		}
+		set
+		{
+			_seOpen = value;
+			ApplySESwitch();
 		}
     }
     public float BGMVolume
@@ -85,6 +119,22 @@
     }
     #endregion
     #region method
+    /// <summary>
+    /// Music is enabled only while both the master switch and its own switch are on.
+    /// </summary>
+    private void ApplyBGMSwitch()
+    {
+		AudioMgr.DisableBGM(!(_soundOpen && _bgmOpen));
+    }
+
+    /// <summary>
+    /// Effects are enabled only while both the master switch and their own switch are on.
+    /// </summary>
+    private void ApplySESwitch()
+    {
+		AudioMgr.DisableSE(!(_soundOpen && _seOpen));
+    }
+
     /// <summary>
     /// Only the identity fields change; Password, ServerInfo and the sound settings keep their
     /// current values.
@@ -117,6 +167,11 @@
 				ServerInfo = null;
             }
 		}
+		// The music and effects switches go into their fields first, so that assigning SoundOpen
+		// below applies all three together and nothing is enabled for a moment by mistake.
+		// A missing key means on.
+		_bgmOpen = PlayerPrefs.HasKey("bgmOpen") ? (PlayerPrefs.GetInt("bgmOpen") > 0) : true;
+		_seOpen = PlayerPrefs.HasKey("seOpen") ? (PlayerPrefs.GetInt("seOpen") > 0) : true;
 		// Assigning through the properties rather than the fields also applies each value to
 		// AudioMgr. Missing keys fall back to sound on, BGM 0.4 and SE 1.
 		SoundOpen = PlayerPrefs.HasKey("soundOpen") ? (PlayerPrefs.GetInt("soundOpen") > 0) : true;
@@ -138,8 +193,11 @@
 		{
 			PlayerPrefs.SetString("serverInfo", ServerInfo.ToString());
 		}
-		// Stored as 1 or 0; LoadSetting treats any value above zero as on.
+		// The switches are stored as 1 or 0; LoadSetting treats any value above zero as on.
+		// Each is saved as chosen, so muting everything does not lose the separate choices.
 		PlayerPrefs.SetInt("soundOpen", SoundOpen ? 1 : 0);
+		PlayerPrefs.SetInt("bgmOpen", BGMOpen ? 1 : 0);
+		PlayerPrefs.SetInt("seOpen", SEOpen ? 1 : 0);
 		PlayerPrefs.SetFloat("BGMVolume", BGMVolume);
 		PlayerPrefs.SetFloat("SEVolume", SEVolume);
     }
